The attribute names for the Mongo API collection type and the container type are the same twelve, yet they are written out twice in full. Anyone correcting a name or adding one has to remember both copies, and a missed copy leaves the two types silently out of step. Keep those names in one place, with both types still getting exactly the attributes they get today.

The container property spells out twelve `CatalogAttributesModel` entries, from `description` to `userDescription`, each with an empty target field and Simple origin. Its own comment says these are the same names in the same order as the Mongo collection list, and that the list is written out separately so that changing one leaves the other alone. That independence has a cost: entries match on the exact `ExternalAttribute` string, as the comment on the Mongo side says, so a typo fixed in one copy and not in the other is an error that nothing in these lines would catch.

I want one list that both types read, under a name that belongs to neither. The shortest route is to let the container getter return `AzureCosmosdbMongoapicollectionaattributes`, but then a container appears to borrow Mongo data, and someone changing the Mongo type would alter containers without any hint of it. So the existing twelve entries go under `AzureCosmosdbMongoAndContainerattributes`, and the two per-type properties stay as thin getters over it. Each type thus keeps its own place to diverge if the external catalog ever treats them differently, and the container comment should say so, because its present claim of independence stops being true.

The point that needs care is sharing of objects. The Mongo summary promises that an entry changed through one `CatalogModel` does not show up in another. A static field or a cached list would break that, because both types would then hold the same instances. The shared member therefore stays a property whose getter creates a new list on each read, and the two thin getters call it each time. Nothing is stored, and a caller that modifies the container's list still cannot touch the Mongo one.

Take a read of `AzureCosmosdbContainerattributes`. Today it gives a new list of twelve, with `timeToLive` at index 10 and `userDescription` at index 11. Afterwards it goes through the shared property and gives a new list of twelve with the same two names at the same positions. If a caller removes `timeToLive` from that result, its list drops to eleven, while a read of `AzureCosmosdbMongoapicollectionaattributes` gives twelve both before and after the change. The properties are private and keep their names, so whatever reads them inside the class needs no adjustment.

A test should pin the twelve names in order for both types, compared against a literal list and not only against each other, since two getters over one source agree even when both are wrong. It should also check that the two types return different list instances with different entry instances, which is the property a later attempt at caching would most easily break. I leave lists that differ in content alone: deriving them by inserting or removing names at positions would probably be harder to read than the repetition it saves.

@@ -53,6 +53,15 @@
         /// on each read, an entry changed through one CatalogModel does not show up in another.
         /// </summary>
         private static List<CatalogAttributesModel> AzureCosmosdbMongoapicollectionaattributes
+        {
+            get { return AzureCosmosdbMongoAndContainerattributes; }
+        }
+        /// <summary>
+        /// Attribute list that the Mongo API collection and container types have in common. The
+        /// getter builds a new list on each read, so the two types never hold the same list or
+        /// the same entries.
+        /// </summary>
+        private static List<CatalogAttributesModel> AzureCosmosdbMongoAndContainerattributes
         {
             // Twelve attributes in alphabetical order. This is the database set plus timeToLive.
             // Entries match on the ExternalAttribute string, so exact spelling and case matter, as
@@ -142,21 +151,10 @@
         /// </summary>
         private static List<CatalogAttributesModel> AzureCosmosdbContainerattributes
         {
-            // Twelve attributes, the same names in the same order as the Mongo collection list. It
-            // is written out on its own rather than reusing that property, so changing one list
-            // leaves the other unchanged.
-            get { return new List<CatalogAttributesModel> { new CatalogAttributesModel { ExternalAttribute="description" ,BrivitroField="", AttributeOrigin=CatalogAttributeOriginEnum.Simple},
-new CatalogAttributesModel { ExternalAttribute="displayName" ,BrivitroField="", AttributeOrigin=CatalogAttributeOriginEnum.Simple},
-new CatalogAttributesModel { ExternalAttribute="lastModifiedTime" ,BrivitroField="", AttributeOrigin=CatalogAttributeOriginEnum.Simple},
-new CatalogAttributesModel { ExternalAttribute="name" ,BrivitroField="", AttributeOrigin=CatalogAttributeOriginEnum.Simple},
-new CatalogAttributesModel { ExternalAttribute="offer" ,BrivitroField="", AttributeOrigin=CatalogAttributeOriginEnum.Simple},
-new CatalogAttributesModel { ExternalAttribute="owner" ,BrivitroField="", AttributeOrigin=CatalogAttributeOriginEnum.Simple},
-new CatalogAttributesModel { ExternalAttribute="qualifiedName" ,BrivitroField="", AttributeOrigin=CatalogAttributeOriginEnum.Simple},
-new CatalogAttributesModel { ExternalAttribute="replicatedFrom" ,BrivitroField="", AttributeOrigin=CatalogAttributeOriginEnum.Simple},
-new CatalogAttributesModel { ExternalAttribute="replicatedTo" ,BrivitroField="", AttributeOrigin=CatalogAttributeOriginEnum.Simple},
-new CatalogAttributesModel { ExternalAttribute="resourceLink" ,BrivitroField="", AttributeOrigin=CatalogAttributeOriginEnum.Simple},
-new CatalogAttributesModel { ExternalAttribute="timeToLive" ,BrivitroField="", AttributeOrigin=CatalogAttributeOriginEnum.Simple},
-new CatalogAttributesModel { ExternalAttribute="userDescription" ,BrivitroField="", AttributeOrigin=CatalogAttributeOriginEnum.Simple}}; }
+            // The same names in the same order as for the Mongo collection type. An attribute that
+            // only one of the two types should have belongs in that type's own property, not in
+            // the shared list.
+            get { return AzureCosmosdbMongoAndContainerattributes; }
         }
     }
 }
